Searches through this helper always reach into every subfolder of the listed folders. A caller who wants only the files sitting directly in a folder has no way to ask for that, and has to filter the paths afterwards. On a large tree that is wasteful, because the walk or the index query still covers everything below. Callers should be able to request a shallow search that returns only direct children of each listed folder. It must behave the same whether the indexed search or the folder walk runs. Existing calls should keep their current recursive behaviour.

PerformSearch chooses between two backends, and both are recursive without exception. The folder walk starts in SearchInFolder, which hands the top folder to SearchFiles. SearchFiles matches files in the current directory with a "*pattern*" wildcard, then calls GetDirectories and recurses into every subdirectory that is not hidden. The indexed path builds a where clause from scope='file:...' terms. In Windows Search SQL, SCOPE is the deep predicate: it matches the folder and everything beneath it. Neither path has a way to stop at the first level.

The missing piece is a single switch that means "only this folder". The search already has two halves, and the switch is only useful if both honour it. Otherwise a caller would get different result sets depending on whether the machine has the Windows Desktop Search key. So the option has to run from PerformSearch down into both branches.

I want a plain boolean named includeSubfolders. It defaults to true on PerformSearch, PerformCustomSearch, SearchInFolder, SearchFiles and PerformWindowsSearch. The one known caller does wsh.PerformSearch(pattern, folders, ref results) and returns the int. With an optional trailing parameter that call still compiles and still does a recursive search, so nothing changes for it. I considered a separate non-recursive method, but that would copy the backend dispatch and the query building. A parameter threaded through the existing chain keeps one code path for each backend.

In the walk, the change sits in SearchFiles. After IterateFiles has added the current directory's matching files, a shallow search returns 0 at once. It never calls GetDirectories. The recursive call passes the flag along, although in practice it is only reached when the flag is true. Stopping before GetDirectories has a small side effect. Today an exception from GetDirectories on the top folder propagates to SearchInFolder, whose catch discards it. That happens after the top folder's files have already been added, so the results are the same either way. A shallow search simply skips that listing.

On the indexed side, Windows Search has a shallow counterpart to SCOPE, the DIRECTORY predicate, which matches only items whose parent is the given folder. So I choose the column name once, "scope" or "directory", before the OR chain is built. Both branches of the index == folders.Count - 1 test then use that name. Path escaping stays exactly as it is, so forward slashes and doubled single quotes are still applied. The comment showing the two-folder example needs one more clause to say that the directory form has the same shape.

Take one folder, "C:\Docs", with pattern "rep". The folder walk today adds C:\Docs\report.doc and also C:\Docs\Old\report2.doc, assuming Old is not hidden. With includeSubfolders false it adds only C:\Docs\report.doc. With the flag left at true it adds both, as before. In the indexed branch the current where text is "AND (scope='file:C:/Docs')". A shallow call produces "AND (directory='file:C:/Docs')". For two folders, C:\a and D:\b, the shallow form is "AND (directory='file:C:/a' OR directory='file:D:/b')". It is the same as today's text with the column name swapped.

The empty-folder case does not change. PerformWindowsSearch still returns -1 when folders.Count is 0, and the walk still adds nothing and returns 0. I am keeping that asymmetry as it is because it is documented and the caller relies on the return value. The results list is still only appended to, never cleared, in both modes.

There is one detail I want to confirm against the indexer. DIRECTORY compares against the stored parent URL, so a folder passed with a trailing backslash probably becomes "file:C:/Docs/" and may not match. SCOPE is more forgiving about that. I am not adding trimming, because the deep path does not trim today and I would rather not change what existing callers send to the index. A test should still try a trailing separator in shallow mode so that the behaviour is at least known.

Hidden handling stays the same. IterateFiles still drops hidden files and files whose attributes cannot be read, because IsFileOrDirectoryHidden returns true when it throws. In shallow mode the hidden-subdirectory check is never reached, since no subdirectory is visited. The indexed branch applies no hidden filter today, and the new option does not add one.

Some comments need updating with the change. The header comment says the fallback "walks each folder recursively", which is no longer always true. The PerformSearch summary should state what the flag means for both methods. The comment above the subdirectory loop in SearchFiles still holds for the deep case. I add a short comment at the early return so the reader sees where the shallow walk stops, and a note on the column choice in PerformWindowsSearch explaining scope versus directory.

For tests, the folder walk is easy to pin down. Build a temporary tree with a matching file at the top and another one level down, then call PerformCustomSearch with the flag true and false. Assert two paths in the first case and one in the second. Also call SearchFiles directly on a DirectoryInfo with the flag false. Add a case where the list passed in already holds an entry, to show that entry survives. For the indexed side, the generated SQL is the clearest thing to check, but GenerateSQLFromUserQuery needs the search service. So the test should at least assert the where-restriction text for one and two folders in both modes where the service is available, and be skipped elsewhere.

@@ -2,8 +2,9 @@
  * Finds files whose names match a pattern under a list of folders and appends their paths to a
  * caller-supplied list, which is never cleared, so earlier entries stay. PerformSearch checks a
  * registry key to choose a method. If the key is present, it builds a Windows Search SQL query
- * scoped to the folders and reads item URLs over OLE DB. Otherwise it walks each folder
- * recursively with a wildcard match and skips hidden files and folders. Many failures are caught
+ * scoped to the folders and reads item URLs over OLE DB. Otherwise it walks each folder, into
+ * its subfolders unless the caller asks for a shallow search, with a wildcard match and skips
+ * hidden files and folders. Many failures are caught
  * and ignored.
  */
 using Microsoft.Search.Interop;
@@ -43,21 +44,23 @@
 
         /// <summary>
         /// With an empty folder list, the custom search adds nothing and returns 0, while the
-        /// indexed search returns -1.
-        /// </summary>
-        public int PerformSearch(string pattern, List<string> folders, ref List<string> results)
+        /// indexed search returns -1. When includeSubfolders is false, only files directly inside
+        /// each listed folder are reported, whichever search method runs; the default keeps the
+        /// recursive search.
+        /// </summary>
+        public int PerformSearch(string pattern, List<string> folders, ref List<string> results, bool includeSubfolders = true)
         {
             if (!IsWinSearchEnabled())
-                return PerformCustomSearch(pattern, folders, ref results);
+                return PerformCustomSearch(pattern, folders, ref results, includeSubfolders);
             else
-                return PerformWindowsSearch(pattern, folders, ref results);
-        }
-
-        public int PerformCustomSearch(string pattern, List<string> folders, ref List<string> results)
+                return PerformWindowsSearch(pattern, folders, ref results, includeSubfolders);
+        }
+
+        public int PerformCustomSearch(string pattern, List<string> folders, ref List<string> results, bool includeSubfolders = true)
         {
             foreach (string foldername in folders)
             {
-                SearchInFolder(foldername, pattern, ref results);
+                SearchInFolder(foldername, pattern, ref results, includeSubfolders);
             }
             return 0;
         }
@@ -66,25 +69,30 @@
         /// An exception from a bad or inaccessible top folder abandons only that folder, and the
         /// loop in PerformCustomSearch goes on with the next one.
         /// </summary>
-        public int SearchInFolder(string foldername, string searchstring, ref List<string> results)
+        public int SearchInFolder(string foldername, string searchstring, ref List<string> results, bool includeSubfolders = true)
         {
             try
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(foldername);
-                SearchFiles(dirInfo, searchstring, ref results);
+                SearchFiles(dirInfo, searchstring, ref results, includeSubfolders);
             }
             catch (Exception)
             { }
             return 0;
         }
 
-        public int SearchFiles(DirectoryInfo dirInfo, string searchstring, ref List<string> results)
+        public int SearchFiles(DirectoryInfo dirInfo, string searchstring, ref List<string> results, bool includeSubfolders = true)
         {
             // Matching covers only this directory: "rep" becomes "*rep*", which matches
             // "report.doc".
             FileInfo[] allFiles = dirInfo.GetFiles("*" + searchstring + "*");
             IterateFiles(allFiles, ref results);
 
+            // A shallow search stops after the files of this directory and never lists its
+            // subdirectories.
+            if (!includeSubfolders)
+                return 0;
+
             // Every subdirectory is descended into whatever the pattern. A hidden one is skipped
             // with its whole subtree, and an exception inside one subtree ends only that branch.
             DirectoryInfo[] allDirectory = dirInfo.GetDirectories();
@@ -94,7 +102,7 @@
                 {
                     if (!IsFileOrDirectoryHidden(di.FullName))
                     {
-                        SearchFiles(di, searchstring, ref results);
+                        SearchFiles(di, searchstring, ref results, includeSubfolders);
                     }
                 }
                 catch (Exception)
@@ -162,9 +170,10 @@
         }
 
         /// <summary>
-        /// Asks the "SystemIndex" catalog for item URLs only, highest rank first.
-        /// </summary>
-        public int PerformWindowsSearch(string pattern, List<string> folders, ref List<string> results)
+        /// Asks the "SystemIndex" catalog for item URLs only, highest rank first. With
+        /// includeSubfolders false, only items whose parent is one of the folders are returned.
+        /// </summary>
+        public int PerformWindowsSearch(string pattern, List<string> folders, ref List<string> results, bool includeSubfolders = true)
         {
             CSearchManager manager = new CSearchManager();
             CSearchCatalogManager catalogManager = manager.GetCatalog("SystemIndex");
@@ -175,6 +184,10 @@
 
             if (folders.Count > 0)
             {
+                // "scope" matches a folder and everything below it, while "directory" matches
+                // only the folder's own items.
+                string restriction = includeSubfolders ? "scope" : "directory";
+
                 queryHelper.QueryWhereRestrictions = "AND (";
                 for (int index = 0; index < folders.Count; index++)
                 {
@@ -183,11 +196,11 @@
                     string filepath = folders[index].Replace("\\", "/").Replace("'", "''");
 
                     // With two folders, this builds "AND (scope='file:C:/a' OR
-                    // scope='file:D:/b')".
+                    // scope='file:D:/b')", or the same with directory in place of scope.
                     if (index == folders.Count - 1)
-                        queryHelper.QueryWhereRestrictions += "scope='file:" + filepath + "'";
+                        queryHelper.QueryWhereRestrictions += restriction + "='file:" + filepath + "'";
                     else
-                        queryHelper.QueryWhereRestrictions += "scope='file:" + filepath + "' OR ";
+                        queryHelper.QueryWhereRestrictions += restriction + "='file:" + filepath + "' OR ";
                 }
                 queryHelper.QueryWhereRestrictions += ")";
             }
